WhereIn seems to stop filtering for short lists. When it gets 100 values or fewer, it starts from a predicate built with `Begin<TEntity>(true)` and ORs each equality test onto it. That seed is true for every row, so true OR anything is still true, and the query probably returns every row. Lists over 100 go through the Contains path and filter correctly.

A call such as `WhereIn(x => x.Id, new[] { 1, 2 })` should keep only rows whose Id is 1 or 2, whatever the list length. Validation, messages and the large-list behaviour stay as they are.

WhereIn has two paths. Lists over 100 values become a single Contains call on the materialised list. Lists of up to 100 become a chain of equality tests. For the chain, the code sets `condition` to `PredicateExtensions.Begin<TEntity>(true)`. It then loops over the values: it builds a one-parameter lambda comparing `fieldSelector.Body` with the captured value, and folds each lambda in with `condition.Or(expression)`.

The seed is the weak point. The helper is called `Begin` and gets `true`, so it probably returns a predicate that is true for every entity, and `Or` probably joins two predicates with a logical OR. OR-ing any number of equality tests onto an always-true predicate still gives an always-true predicate. The chain path would then apply no filter at all.

Take `WhereIn(x => x.Id, new[] { 1, 2 })` over rows with Id 1, 2 and 3. The seed is true for every row and the list has two values, so the predicate is probably `true || x.Id == 1 || x.Id == 2`. All three rows come back.

With 150 ids the same call gives `list.Contains(x.Id)` and filters correctly. So whether the filter works depends only on which side of 100 the list length falls. That is the kind of bug that survives tests which happen to use long lists.

I could just change the seed to `Begin<TEntity>(false)`. That still leans on code in another class whose details I would have to check. I don't know how its `Or` merges two lambdas. Each equality lambda here reuses `fieldSelector.Parameters[0]`, but the seed carries its own parameter, and whether `Or` rebinds one to the other, or wraps the right side in an invocation a provider may not translate, is not decided here. The existing comment already assumes that every equality shares the entity parameter of the final lambda. The safest fix makes that true by construction. I will build the body directly: start with no expression, join each new equality to it with `Expression.OrElse`, and wrap the result once in a lambda over `fieldSelector.Parameters[0]`. With no seed, there is nothing for the chain to be dominated by, and the short-list path no longer depends on `PredicateExtensions`.

Reading a value through a captured variable stays as it is, because the file header promises it. I will move it into a small private generic helper that takes the selector body and one value. Inside, it builds `() => value` over its own parameter and returns `Expression.Equal(field, closure.Body)`. Each call gets its own closure, so each test still reads its own captured value, just as the per-iteration `var value` did before. The equality node is the same `Expression.Equal(fieldSelector.Body, right)`, so a provider sees the same comparison, now joined with OrElse instead of going through the helper's Or. I will also drop the misspelled leftover comment above the closure, and update the header sentence about the Or chain to say the tests are joined directly with no seed in front.

I checked the edge cases. The list cannot be empty at this point, because the empty and null cases throw earlier with the same message as before. So the loop runs at least once and the body is never null when the lambda is built. A single value gives just `x.Id == value`, with no OrElse at all. Exactly 100 values still takes the chain path, and 101 still takes Contains, since the `<= 100` test is unchanged. A null value in a list of reference-typed values still gives an equality against null, exactly as before. Duplicate values just repeat a test, which is harmless. The OrElse nesting is left-deep, and at most 100 deep because of the bound.

The Contains branch, the selector validation, the exception types and texts, and the method signature all stay the same. For the two-id example, the predicate becomes `x.Id == value || x.Id == value` with two distinct captured values, and only the rows with Id 1 and 2 come back. Callers whose lists were 100 values or fewer will now get filtered results where they probably got every row. That is the intended visible change.

A test should pin down the bug. Over an in-memory queryable with Ids 1, 2 and 3, a call with ids 1 and 2 should return exactly those two rows, and a single-id call should return one row. A second test should build one list of 100 ids and one of 101 ids that match the same rows, and assert that both paths return identical results. That guards the boundary between the chain and Contains. It is also worth checking that the resulting lambda has exactly one parameter, the selector's.

@@ -1,7 +1,8 @@
 /*
  * Filters a query to rows whose selected member equals any of the given values, building the
  * predicate as an expression tree that the query provider translates. Lists of up to 100 values
- * become a chain of equality tests joined with Or. Each test reads its value through a captured
+ * become a chain of equality tests joined directly with OrElse, with no seed predicate in front
+ * of them, so a row passes only when it matches one of the values. Each test reads its value through a captured
  * variable. Larger lists become a single Contains call on the materialised list.
  */
 using System;
@@ -50,23 +51,23 @@
             Expression<Func<TEntity, bool>> condition;
             if (valueList.Count <= 100)
             {
-                condition = PredicateExtensions.Begin<TEntity>(true);
+                // The equality tests are joined directly. Starting from a predicate that is true
+                // for every row would make the whole Or chain true and keep every row.
+                Expression body = null;
 
                 for (int i = 0; i < valueList.Count; i++)
                 {
-                    var value = valueList[i];
-                    // CreateEquals exression
-                    Expression<Func<TValue>> closure = () => value;
-                    Expression right = closure.Body;
-                    // The selector's own body and parameter are reused, so every equality refers
-                    // to the same entity parameter as the final lambda.
-                    Expression<Func<TEntity, bool>> expression = Expression.Lambda<Func<TEntity, bool>>(Expression.Equal(fieldSelector.Body, right), new[]
-                    {
-                        fieldSelector.Parameters[0]
-                    });
+                    Expression equals = CreateEquals(fieldSelector.Body, valueList[i]);
+                    body = body == null ? equals : Expression.OrElse(body, equals);
+                }
 
-                    condition = condition.Or(expression);
-                }
+                // The selector's own body and parameter are reused, so every equality refers
+                // to the same entity parameter as the final lambda. The list is never empty
+                // here, so body is always set.
+                condition = Expression.Lambda<Func<TEntity, bool>>(body, new[]
+                {
+                    fieldSelector.Parameters[0]
+                });
             }
             else
             {
@@ -84,5 +85,14 @@
 
             return query.Where(condition);
         }
+
+        private static Expression CreateEquals<TValue>(Expression field, TValue value)
+        {
+            // Each call captures its own value, so every test reads its value through a
+            // separate captured variable.
+            Expression<Func<TValue>> closure = () => value;
+            Expression right = closure.Body;
+            return Expression.Equal(field, right);
+        }
     }
 }
